The SetPrinter tests repeat the same steps in several places. The selected-item and text-box checks are written out four times. The select, click, confirm and reload sequence appears in both save tests. The "rundll32.log" name is spelled out four times, and the ten-second polling loop is buried inline. The tests should be shorter and state each check once, so a new case needs one call rather than several copied lines. While tidying, the save tests should also confirm that the chosen list entry is still selected after the button is pressed. No existing check may be dropped or loosened.

The test class opens a SetPrinter window and reads its state through two small helpers: Find, which looks a control up by name, and Items, which turns a ComboBox's contents into display strings. Above these helpers, several tests spell out the same kind of check. It takes a ComboBox and asserts its SelectedItem, then takes the paired TextBox and asserts its Text. The opening test does this twice, once for reports and once for printers. The two save tests end with the TextBox half of that check.

The two save tests share more than their ending. Each sets SelectedItem on a list, calls ClickAndConfirm with a button name, and calls Settings.Default.Reload before asserting the stored value. The only differences are which list, which entry, which button, which setting and which text box. Three lines of identical shape with different string arguments are a helper waiting to be written.

The printer-setting test repeats the log file name. It appears once in File.Exists for the empty-printer case, and three times inside the polling condition and final read of the second case. The loop's condition is one long line that mixes the wait with the read. The expected command string sits on the same line as the final read of the file.

I want three helpers and one constant. AssertShown(form, listName, boxName, expected) checks that the list selects the name and the text box shows it. ChooseAndSave(form, listName, button, choice) performs the select, click-and-confirm and reload sequence. WaitForLog() runs the same bounded poll as today and returns the log's text. The constant Log holds "rundll32.log", so the file name is written once. The comment above the constructor's change of current directory still holds, because Log is a relative path that resolves inside the temporary folder.

I considered merging the two save tests into one xUnit Theory. InlineData needs compile-time constants, though, and the printer case uses printers[1], which is only known at runtime from the installed queues. MemberData could supply it, but that means building the array outside an instance while it lives on the instance. Keeping two Facts that each make three short calls is simpler and keeps the test names as they are.

The opening test keeps its sorted comparison of report names, since directory order is not fixed. It also keeps the exact comparison of printer names against the printers array. Only the selection checks collapse into AssertShown. For Open("b.mrt", printers[1]), the current lines assert "b.mrt" on reports.SelectedItem and on txtReportFileName.Text, and printers[1] on the printer list and txtPrinterName.Text. The new lines assert exactly the same four values through two AssertShown calls. AssertShown passes a string expected against an object SelectedItem. Assert.Equal infers object for both, just as the current reports.SelectedItem comparison does, so no comparison changes.

The save tests gain one check each. They currently verify only the saved setting and the text box after the click. Routing the text-box check through AssertShown also asserts that the list still selects the chosen entry. For BtnSave with a saved "a.mrt" and a chosen "b.mrt", the new lines require Settings.Default.ReportName to be "b.mrt", txtReportFileName.Text to be "b.mrt", and cmbReportNames.SelectedItem to be "b.mrt". This is a real sharpening. If the button handler rebuilt the list and lost the selection, the test would now catch it. That behaviour probably holds today, since the handler most likely just reads the selection and stores it, but I still need to confirm it when running the suite.

The printer-setting test keeps both halves. The empty-printer half still sleeps one second and asserts that no log exists, now through File.Exists(Log). The quoted-name half still opens with Lab"  "Printer and selects printers[0] without saving. It clicks the button and compares the log with "printui.dll,PrintUIEntry /e /n Lab  Printer\n". WaitForLog keeps the same bounds: at most 100 iterations with a 100 ms sleep each. It stops early once the file exists and its text ends in "\n", then reads the file once more and returns that text.

One edge case is the timeout. If the log never appears, today's final File.ReadAllText throws FileNotFoundException after the ten seconds and the test fails. WaitForLog ends with the same ReadAllText, so the failure looks the same. Another edge case is a log that exists but never gains its newline. Both versions return whatever text is there after the last iteration, and the Assert.Equal on the full string rejects it.

The polling comment moves from the test body to WaitForLog, where the loop now lives, so it stays next to the code it describes. The comment explaining the stripped quotes stays with the assertion it explains. The note that selecting only changes the list moves to ChooseAndSave, since that is where selecting and saving now meet.

Nothing the tests observe changes besides the extra SelectedItem assertions. Open still writes both settings and saves before each window. ClickAndConfirm still closes the modal box with its timer. Find still throws on a missing or duplicate name, so a typo in a list or box name passed to the helpers fails as loudly as before. The test method names stay as they are. The comment about the printers order stays as written, because the printers array and its indexing are untouched.

If these helpers work as intended, a future case should read as intent. For example, a test that the report text box follows a saved name missing from the list would become one Open and one assertion, instead of a new copy of the Find-and-compare block.

@@ -29,6 +29,11 @@
         /// they index it, so at least two queues are needed.
         /// </summary>
         readonly string[] printers = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        /// <summary>
+        /// The log a launched rundll32 writes, relative to the current directory and so inside the
+        /// temporary folder.
+        /// </summary>
+        const string Log = "rundll32.log";
 
         public SetPrinterTests()
         {
@@ -76,6 +81,31 @@
         {
             // GetItemText compares the displayed text of each item, whatever the items' type.
             return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+        }
+
+        static void AssertShown(Form form, string listName, string boxName, string expected)
+        {
+            // The list's selection and the text box beside it must both show the same name.
+            Assert.Equal(expected, Find<ComboBox>(form, listName).SelectedItem);
+            Assert.Equal(expected, Find<TextBox>(form, boxName).Text);
+        }
+
+        // Selecting only changes the list; the stored setting changes once the button is pressed,
+        // so Reload afterwards reads back what the click saved.
+        static void ChooseAndSave(Form form, string listName, string button, string choice)
+        {
+            Find<ComboBox>(form, listName).SelectedItem = choice;
+            ClickAndConfirm(form, button);
+            Settings.Default.Reload();
+        }
+
+        // The loop polls up to 100 times, 100 ms apart (10 s in all), until the log exists and
+        // ends in a newline, which marks it as completely written.
+        static string WaitForLog()
+        {
+            for (int i = 0; i < 100 && !(File.Exists(Log) && File.ReadAllText(Log).EndsWith("\n")); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(Log);
         }
 
         // The save buttons end in a modal MessageBox, which a timer closes.
@@ -108,13 +138,10 @@
                 // The names are sorted because directory listing order is not fixed; notes.txt
                 // must not appear.
                 Assert.Equal(new[] { "a.mrt", "b.mrt" }, Items(reports).OrderBy(n => n));
-                Assert.Equal("b.mrt", reports.SelectedItem);
-                Assert.Equal("b.mrt", Find<TextBox>(form, "txtReportFileName").Text);
-
-                var list = Find<ComboBox>(form, "cmbPrinterList");
-                Assert.Equal(printers, Items(list));
-                Assert.Equal(printers[1], list.SelectedItem);
-                Assert.Equal(printers[1], Find<TextBox>(form, "txtPrinterName").Text);
+                AssertShown(form, "cmbReportNames", "txtReportFileName", "b.mrt");
+
+                Assert.Equal(printers, Items(Find<ComboBox>(form, "cmbPrinterList")));
+                AssertShown(form, "cmbPrinterList", "txtPrinterName", printers[1]);
             }
         }
 
@@ -135,13 +162,9 @@
         {
             using (var form = Open("a.mrt", ""))
             {
-                // Selecting only changes the list; the stored setting changes once the button is
-                // pressed.
-                Find<ComboBox>(form, "cmbReportNames").SelectedItem = "b.mrt";
-                ClickAndConfirm(form, "BtnSave");
-                Settings.Default.Reload();
+                ChooseAndSave(form, "cmbReportNames", "BtnSave", "b.mrt");
                 Assert.Equal("b.mrt", Settings.Default.ReportName);
-                Assert.Equal("b.mrt", Find<TextBox>(form, "txtReportFileName").Text);
+                AssertShown(form, "cmbReportNames", "txtReportFileName", "b.mrt");
             }
         }
 
@@ -150,11 +173,9 @@
         {
             using (var form = Open("a.mrt", printers[0]))
             {
-                Find<ComboBox>(form, "cmbPrinterList").SelectedItem = printers[1];
-                ClickAndConfirm(form, "BtnSelectPrinter");
-                Settings.Default.Reload();
+                ChooseAndSave(form, "cmbPrinterList", "BtnSelectPrinter", printers[1]);
                 Assert.Equal(printers[1], Settings.Default.PrinterName);
-                Assert.Equal(printers[1], Find<TextBox>(form, "txtPrinterName").Text);
+                AssertShown(form, "cmbPrinterList", "txtPrinterName", printers[1]);
             }
         }
 
@@ -167,7 +188,7 @@
                 // A one-second wait gives any launched process time to write its log; with an
                 // empty saved printer, none may appear.
                 Thread.Sleep(1000);
-                Assert.False(File.Exists("rundll32.log"));
+                Assert.False(File.Exists(Log));
             }
             // Unstripped, the quotes would close the /n argument and split the name at its two spaces.
             using (var form = Open("a.mrt", "Lab\"  \"Printer"))
@@ -176,13 +197,9 @@
                 // rather than printers[0].
                 Find<ComboBox>(form, "cmbPrinterList").SelectedItem = printers[0];
                 Find<Button>(form, "BtnPrinterSetting").PerformClick();
-                // The loop polls up to 100 times, 100 ms apart (10 s in all), until the log exists
-                // and ends in a newline, which marks it as completely written.
-                for (int i = 0; i < 100 && !(File.Exists("rundll32.log") && File.ReadAllText("rundll32.log").EndsWith("\n")); i++)
-                    Thread.Sleep(100);
                 // The saved name `Lab"  "Printer` loses its quotes to give `Lab  Printer`, keeping
                 // both spaces inside the single /n argument.
-                Assert.Equal("printui.dll,PrintUIEntry /e /n Lab  Printer\n", File.ReadAllText("rundll32.log"));
+                Assert.Equal("printui.dll,PrintUIEntry /e /n Lab  Printer\n", WaitForLog());
             }
         }
     }
